The measurement import in Reader is more roundabout than its job. It builds a private object only to carry one compiled stylesheet through a single static call, pushes the stylesheet text through a writer, a flush and a rewind to get bytes, and assembles a short file name in several steps beside a file object nobody reads. Please simplify this so the flow is easy to follow. Imports must behave as they do now: same output names, same overwriting, same missing-file error. Reader offers callers only static members, so it may become a static class.

Reader has a private constructor, and the one place that uses it is ImportMeasurementSettings, a static method. The object it makes holds a single field, myStyleSheet, which the constructor fills and DoTransform reads. So the instance is a parcel: it is created at the top of a static method, used in the loop below, and dropped. Anyone reading the class has to work out that the public type is never handed to a caller, and that the field's lifetime is really that of one method call.

The second awkward spot is CreateStyleSheet. It starts with a string, opens a MemoryStream, wraps it in a StreamWriter, writes, flushes, sets Position back to 0 and returns an XmlTextReader. Two of those steps are there only because a writer sits between the text and the stream: forget the flush and the reader may see nothing, forget the rewind and it starts at the end. The third spot is GetOutputMeasurementPath, which creates a FileInfo called f that it never looks at, and then uses a StringBuilder with three appends to join two fixed pieces and a file name.

I want the stylesheet to be a local of the method that needs it. One static helper compiles it and returns the XslCompiledTransform, ImportMeasurementSettings keeps the result in a variable, and DoTransform takes it as its first parameter. The field, the constructor and the method that only returned a reader then have no purpose, and the dependency of DoTransform on the stylesheet shows in its signature. Loading stays ahead of the loop, so the stylesheet is still compiled once per import, and a broken stylesheet still fails before any file name is asked for.

A static field holding the compiled stylesheet would also get rid of the instance, but it would change when the compile happens and keep the result alive for the life of the process. That is a decision about lifetime, not a simplification, and nothing here calls for it. A local keeps exactly the scope the Reader object has today, which is one call to ImportMeasurementSettings.

For the bytes, Encoding.UTF8.GetBytes gives the same sequence for well-formed text that a default StreamWriter puts in the stream, without a byte order mark in either case. Take the four-character text <a/> as an input. Today the stream holds four bytes with its position at 4 after the flush, and the code moves it back to 0. Built straight from the byte array, the MemoryStream holds the same four bytes and already stands at 0. The flush and the rewind have nothing left to do.

The shorter-looking choice is a StringReader over the text, and I decide against it. An XmlTextReader on characters does not decode anything, so it treats an encoding declaration or a leading byte order mark in the text differently from one that works on bytes. The stylesheet probably has neither problem, but going through UTF-8 bytes means I don't have to depend on that. The one difference I can think of is a null resource text: today the writer writes nothing and the load fails on an empty document, whereas GetBytes fails on the null argument. Either way the import stops before the first file, and only a wrongly built assembly would get there.

In DoTransform I keep FileInfo for the existence check and lose only the variable. File.Exists reads a little better, but it answers false for a null or empty path, where the FileInfo constructor throws an argument exception. That matters more once the unused f is gone from GetOutputMeasurementPath, because f currently rejects such a path as a side effect. With a null name, Path.GetFileNameWithoutExtension returns null and the concatenation yields ODSImp_.gnm, and then the FileInfo in DoTransform throws the same ArgumentNullException before anything is written.

The file name itself is a plain concatenation. For toPath C:\Out and the input D:\Old\Tymp.xml, the builder today collects ODSImp_, then Tymp, then .gnm, and Path.Combine returns C:\Out\ODSImp_Tymp.gnm. The single expression produces ODSImp_Tymp.gnm in one step, and Path.Combine gets the same two arguments, so the result is identical. Two inputs such as Tymp.xml and Tymp.dat still land on the same output and the later one still wins. That is existing behaviour, and this work leaves it alone.

With no instance members left, the class can be declared static. Its only constructor is private, so nobody outside could create a Reader or derive from it before either. The legacy settings importer calls ImportMeasurementSettings, ImportLocalSettings and ImportDevices on the type name, and all of that compiles as before. The one thing a static class newly forbids is a variable or parameter of type Reader, which could only ever have held null; a full build of the solution is still worth doing to confirm that nobody declared one.

The remark that the stylesheet is compiled once per Reader would become false, so it moves to the local in ImportMeasurementSettings and speaks of the import instead. The remarks about the missing input, about overwriting and about a failing file stopping the loop all remain true, because the check, the Transform call and the loop keep their order and their effect.

A test should pin the outside behaviour rather than the new shape. Importing a legacy file named Tymp.xml should leave ODSImp_Tymp.gnm in the target folder with the same content as before, and doing it twice should overwrite without complaint. If the list of legacy files can be steered in a test, an entry like D:\Old\Missing.xml should raise FileNotFoundException with that path in its FileName, with entries after it left unconverted. An empty list is worth a case as well, since the stylesheet is loaded even then and a broken one would show up there.

@@ -10,47 +10,28 @@
 	/// <summary>
 	/// <para>A simple reader implementation.</para>
 	/// </summary>
-	public class Reader
+	public static class Reader
 	{
-		XslCompiledTransform myStyleSheet;
+		// Compiles the stylesheet kept as text in the resources.
+		static XslCompiledTransform LoadStyleSheet()
+		{
+			// The XML reader detects UTF-8 from the bytes.
+			byte[] styleSheetBytes = Encoding.UTF8.GetBytes(Resource.LegacyMeasurementSettings);
 
-		/// <summary>
-		/// <para>Create an instance of Reader.</para>
-		/// </summary>
-		private Reader()
-		{
-			myStyleSheet = new XslCompiledTransform();
-
-			// The stylesheet is compiled once per Reader and reused for every file.
-			XmlReader styleSheetStream = CreateStyleSheet();
-			myStyleSheet.Load(styleSheetStream);
-		}
-
-		// Convert text from resourece to stream. 
-		XmlReader CreateStyleSheet()
-		{
-			string styleSheetText = Resource.LegacyMeasurementSettings;
-			MemoryStream inputStream = new MemoryStream();
-			// StreamWriter writes UTF-8 by default, which the XML reader detects from the stream.
-			StreamWriter writer = new StreamWriter(inputStream);
-			writer.Write(styleSheetText);
-			writer.Flush();
-			// Rewinds so the reader starts at the first byte written.
-			inputStream.Position = 0;
-			return new XmlTextReader(inputStream);
+			XslCompiledTransform styleSheet = new XslCompiledTransform();
+			styleSheet.Load(new XmlTextReader(new MemoryStream(styleSheetBytes)));
+			return styleSheet;
 		}
 
 		// A simple transform.
-		void DoTransform(string inPath, string outPath)
+		static void DoTransform(XslCompiledTransform styleSheet, string inPath, string outPath)
 		{
-			FileInfo infileInfo = new FileInfo(inPath);
-
 			// Checked here so a missing input raises FileNotFoundException carrying its path.
-			if (!infileInfo.Exists)
+			if (!new FileInfo(inPath).Exists)
 				throw new FileNotFoundException("", inPath);
 
 			// An existing output file is overwritten.
-			myStyleSheet.Transform(inPath, outPath);
+			styleSheet.Transform(inPath, outPath);
 		}
 
 		/// <summary>
@@ -60,7 +41,8 @@
 		/// <exception cref="FileNotFoundException">Invalid path.</exception>
 		public static void ImportMeasurementSettings(string toPath)
 		{
-			Reader reader = new Reader();
+			// The stylesheet is compiled once per import and reused for every file.
+			XslCompiledTransform styleSheet = LoadStyleSheet();
 			// Get a list on local settings file names.
 			foreach (string s in FilenameCollection.GetLegacyMeasurement())
 			{
@@ -68,7 +50,7 @@
 				// wins.
 				string outPath = GetOutputMeasurementPath(toPath, s);
 				// A failing file stops the loop, so later files are not converted.
-				reader.DoTransform(s, outPath);
+				DoTransform(styleSheet, s, outPath);
 			}
 		}
 
@@ -93,15 +75,10 @@
 		// Create output path name. 
 		static string GetOutputMeasurementPath(string toPath, string s)
 		{
-			FileInfo f = new FileInfo(s);
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append("ODSImp_");
-			sb.Append(Path.GetFileNameWithoutExtension(s));
-			sb.Append(".gnm");
+			string fileName = "ODSImp_" + Path.GetFileNameWithoutExtension(s) + ".gnm";
 
 			// For example, toPath C:\Out and input D:\Old\Tymp.xml give C:\Out\ODSImp_Tymp.gnm.
-			return Path.Combine(toPath, sb.ToString());
+			return Path.Combine(toPath, fileName);
 		}
 	}
 }
